When an audit event is described with too few arguments, the caller gets a bare FormatException, IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException, depending on how that event type happens to be rendered. None of them says which event was being recorded or how many arguments it needs.

Please make every such failure an ArgumentException, or an ArgumentNullException when the arguments are null, whose message gives the event type, the number needed and the number received. Descriptions for calls that work today, including those with surplus arguments, must stay exactly as they are.

GetDescription takes an event type and a loose string array, so nothing at compile time ties the two together. If a call site forgets one value, the mistake only shows at run time, and the way it shows depends on the rendering path. The header comment admits this: too few arguments raise a FormatException or an IndexOutOfRangeException, and neither is a deliberate choice.

There is a third path that the header does not mention. The security settings go through Concat, which trims the last separator by asking the builder for its length minus two. With no pair appended, that length is minus two, and the result is an ArgumentOutOfRangeException about a substring length. Somebody reading that has little chance of connecting it with a missing key or value.

The cause is the same in all three: the number of arguments is never compared with what the type needs, so the first operation that trips over the gap decides the error. The caller I know of, in AuditLogSession, passes its type and args straight through while filling in a Description. The event type is therefore the most useful fact in a failure, and it is exactly the fact that gets lost.

I want one check at the top of GetDescription, before the switch. It looks up how many arguments the type needs, returns at once if there are enough, and otherwise throws with a message holding the type, the needed count and the received count. Putting it there means no template, index or trim can be reached with too little input, and the rendering itself keeps its present form.

The obvious alternative is to wrap the switch in a try and translate the exceptions. That avoids a table of counts, but a caught FormatException does not tell me how many arguments were expected, and catching IndexOutOfRangeException or NullReferenceException would also relabel any genuine bug inside the rendering. Checking each case separately would work too, yet it repeats the same guard dozens of times and is easy to forget in a new case.

The price of the lookup is that a count now lives apart from the format it describes. For the multi-field templates and the key/value pattern I keep the counts as constants directly under those strings: three for the database, ten for SMTP, two for a key/value pair and four for polling. Someone who adds a placeholder there has the number in view. The remaining types need only one or two arguments, so plain literals in the lookup are readable enough.

Take a CertificateEnroll event with the single argument "dev-7". Today the return expression reads args[0] successfully and then fails on args[1] with an IndexOutOfRangeException. With the check, the call stops earlier with an ArgumentException saying that audit event CertificateEnroll needs at least 2 argument(s), but got 1. With "dev-7" and "2" the check passes and the same expression returns "Device ID: dev-7, Slot: 2", as it does now.

EditSmartPollingSettings with three values behaves similarly. The template's last placeholder is {3}, so string.Format throws a FormatException today without mentioning polling at all. Afterwards the message names the type and says at least 4 are needed and 3 arrived. For EditSecuritySettings with an empty array, the negative length in Concat gives way to the same kind of message, with 2 needed and 0 received.

Null deserves its own treatment. In the certificate cases a null array currently produces a NullReferenceException, while the existing summary promises an ArgumentNullException for the string.Format cases. I throw ArgumentNullException wherever arguments are needed and args is null, with the same message and "null" in place of the count. It derives from ArgumentException, so a single catch covers both failures. Types that need no arguments skip the check, so whatever they do with null today they go on doing.

The comparison has to be "at least", not "exactly". The header says that arguments beyond those a format reads are ignored, and call sites may lean on that, so surplus values must not become an error. For the same reason I leave an unpaired trailing argument in the security settings alone when there is at least one full pair: it yields a description today, and refusing it would go further than the request. A null element inside the array also counts as an argument, because only the length is examined.

One detail concerns the event name. The summary on GetDescription explains that enum aliases share their target's numeric value, so TaskManager_UpdateTaskTemplate and EditDiscoverySettings are indistinguishable once passed in. Formatting such a value as text may print either name. I therefore put the numeric value in brackets after the name, which keeps the message unambiguous. The argument values themselves stay out of the message; the counts are enough to find the faulty call, and the values would only make the text long.

The lookup's default is zero, which fits types with no case, such as StartApplication: they still fall through to the empty string whatever they are given. It also means that a new case added to GetDescription without an entry in the lookup is simply not checked and fails in the old way. I think that is the right direction for a mistake, since a forgotten entry then cannot break a call that supplies enough arguments. A comment at that default says so.

Several comments become false and have to follow. The header's sentence about FormatException and IndexOutOfRangeException goes, the summary of GetDescription now describes the check and its two exceptions, and the remark beside the trim in Concat no longer speaks of a negative length. The certificate comment says who guarantees its two arguments. Throwing the argument exceptions by their short names also needs the System namespace imported. What does change for callers is the exception type, so whether any code further up catches FormatException specifically still has to be checked.

A test should walk over the types that need arguments and, for each, call once with exactly the needed number and once with one fewer. The first call must return a description, and the second must throw an ArgumentException whose message contains both counts; that also catches a template that has come to read more arguments than its constant says. Beyond that I would pin null for a certificate event, an empty array for the security settings, one surplus argument giving an unchanged description, and StartApplication with nothing still giving an empty string.

@@ -3,9 +3,11 @@
  * switches on the type and picks a format: one placeholder for most user, device and discovery
  * events, field templates for database, SMTP and polling settings, key/value pairs through Concat
  * for security settings, and direct indexing for certificate events. Arguments beyond those a
- * format reads are ignored. Too few raise a FormatException or IndexOutOfRangeException. Types
- * with no case, such as StartApplication, yield an empty string.
+ * format reads are ignored. Too few raise an ArgumentException that gives the event type and both
+ * counts; null where arguments are needed raises an ArgumentNullException with the same details.
+ * Types with no case, such as StartApplication, yield an empty string.
  */
+using System;
 using System.Collections.Generic;
 using OBROVIK.Utility.AuditLogCore.Model;
 
@@ -44,12 +46,26 @@
             "device alerts:{0}, device information:{1}, device toner level:{2}, device counter:{3}";
 
         /// <summary>
+        /// How many arguments each of the patterns above reads. Adjust the count together with the
+        /// placeholders of its pattern.
+        /// </summary>
+        private const int DatabaseConnectionArgumentCount = 3;
+        private const int SmtpConnectionArgumentCount = 10;
+        private const int KeyValueArgumentCount = 2;
+        private const int SmartPollingArgumentCount = 4;
+
+        /// <summary>
         /// Enum aliases share their target's numeric value, so TaskManager_UpdateTaskTemplate lands
-        /// in the EditDiscoverySettings case. A null args throws ArgumentNullException in every
-        /// string.Format case.
-        /// </summary>
+        /// in the EditDiscoverySettings case. The number of arguments is checked before anything is
+        /// formatted. Types that need none skip the check, but those that call string.Format still
+        /// throw ArgumentNullException for a null args.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">args is null and the type needs arguments.</exception>
+        /// <exception cref="ArgumentException">args holds fewer arguments than the type needs.</exception>
         public static string GetDescription(AuditEventType type, params string[] args)
         {
+            CheckArguments(type, args);
+
             switch (type)
             {
                 case AuditEventType.AddUser:
@@ -155,8 +171,8 @@
                 case AuditEventType.CertificateEnroll:
                 case AuditEventType.CertificateRenew:
                 case AuditEventType.MultisetUnenroll:
-                    // Needs at least two arguments, device ID then slot, which are concatenated
-                    // without formatting.
+                    // CheckArguments guarantees the two arguments, device ID then slot, which are
+                    // concatenated without formatting.
                     return "Device ID: " + args[0] + ", Slot: " + args[1];
 
                 case AuditEventType.FullUnenroll:
@@ -167,6 +183,90 @@
 
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Throws when args holds fewer arguments than the type needs. Surplus arguments pass.
+        /// </summary>
+        private static void CheckArguments(AuditEventType type, string[] args)
+        {
+            var required = GetRequiredArgumentCount(type);
+
+            if (required == 0 || (args != null && args.Length >= required))
+            {
+                return;
+            }
+
+            // Enum aliases may print under either name, so the numeric value is given as well.
+            var message = string.Format(
+                "Audit event {0} ({0:D}) needs at least {1} argument(s), but got {2}.",
+                type,
+                required,
+                args == null ? "null" : args.Length.ToString());
+
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", message);
+            }
+
+            throw new ArgumentException(message, "args");
+        }
+
+        /// <summary>
+        /// The smallest number of arguments with which GetDescription can render the type.
+        /// </summary>
+        private static int GetRequiredArgumentCount(AuditEventType type)
+        {
+            switch (type)
+            {
+                case AuditEventType.AddUser:
+                case AuditEventType.EditUser:
+                case AuditEventType.DeleteUser:
+                case AuditEventType.PasswordReset:
+                case AuditEventType.UserAuthentication:
+                case AuditEventType.UserLogout:
+                case AuditEventType.LockUser:
+                case AuditEventType.UnlockUser:
+                case AuditEventType.EnableDataCollection:
+                case AuditEventType.DisableDataCollection:
+                case AuditEventType.AddDevice:
+                case AuditEventType.DeleteDevice:
+                case AuditEventType.RestoreDevice:
+                case AuditEventType.GatewayRegistration:
+                case AuditEventType.DeviceRegistration:
+                case AuditEventType.EditDiscoverySettings:
+                case AuditEventType.AddDiscoverySettings:
+                case AuditEventType.DeleteDiscoverySettings:
+                case AuditEventType.ProxySettings:
+                case AuditEventType.ApplicationUpdate:
+                case AuditEventType.ChangePassword:
+                case AuditEventType.FullUnenroll:
+                    return 1;
+
+                case AuditEventType.DeviceIpAddressChanged:
+                case AuditEventType.CertificateEnroll:
+                case AuditEventType.CertificateRenew:
+                case AuditEventType.MultisetUnenroll:
+                case AuditEventType.ActivateHiddenFeature:
+                    return 2;
+
+                case AuditEventType.EditSecuritySettings:
+                    return KeyValueArgumentCount;
+
+                case AuditEventType.EditDatabaseConnection:
+                    return DatabaseConnectionArgumentCount;
+
+                case AuditEventType.EditSmartPollingSettings:
+                    return SmartPollingArgumentCount;
+
+                case AuditEventType.EditSMTPConnection:
+                    return SmtpConnectionArgumentCount;
+
+                default:
+                    // Fixed or empty text, or a type with no case. A type missing here by mistake
+                    // is not checked, so calls with enough arguments still work.
+                    return 0;
             }
         }
 
@@ -186,8 +286,8 @@
                 ret.Append(", ");
             }
 
-            // Cuts the final separator. With fewer than two args nothing was appended, so the
-            // negative length throws ArgumentOutOfRangeException.
+            // Cuts the final separator. CheckArguments has refused fewer than two args, so at least
+            // one pair was appended and there is always a separator to cut.
             return ret.ToString(0, ret.Length - 2);
         }
     }
